Some schema upgrade steps add or rename a column in several tables, one statement after another. If such a step stops partway, for example on a lost connection, the tables already changed stay changed but the version number does not advance. The next run then fails on the first table it already handled, and the database is stuck until someone repairs it by hand. These steps should be able to run again and finish only what is missing, including the '000' bank row, which must not be inserted twice. A database that has none of the changes must end up exactly as today.

The version steps from v68 on that touch several tables all have the same shape: one ALTER TABLE per table, each sent through m_db.ExecuteNonQuery, then return true. Apart from Patch_v84, nothing in them asks whether a table already has the change. That is fine when a step runs once from start to end, and it breaks when a step is entered a second time with part of its work already done.

A second entry is a realistic case because of how MySQL treats schema changes. Each ALTER TABLE commits on its own, so a step with five of them is five separate commits and no transaction around them would help. The caller runs a step and then records its number, in the form Patch_v68() followed by UpdateVerValue(68). If the third statement fails, probably by an exception, the number is never recorded, yet two tables are already altered. The next run starts the same step from its first line.

Patch_v68 shows it with concrete values. Suppose sale_log and buy_log have received slip_data_created and the connection drops before receive_log. On the next run the present lines send ALTER TABLE `sale_log` ADD COLUMN `slip_data_created` again, and MySQL rejects it as a duplicate column name. The step never reaches receive_log, payment_log or accountbook_log, and every later attempt stops at the same spot.

With the new lines the same state resolves itself. The check finds slip_data_created in sale_log and returns, finds it in buy_log and returns, then finds it missing in receive_log, payment_log and accountbook_log and adds it there. The step returns true and the caller can record 68. On a database where none of the five tables has the column, all five are altered in the same order and with the same column definition as now.

Patch_v74, Patch_v75, Patch_v78, Patch_v88 and Patch_v94 have the same weakness for pricetype, for the three unrelated columns, for out_zero_qty, for slip_data_creator and for remarks. Repeating an if block twenty-three times would bury the actual schema change, so I put the check and the ALTER into one small private method, AddColumnIfMissing, which takes the table, the column and the rest of the definition. Each call then reads as one fact about the schema.

The alternative I reject is to catch the duplicate column error and carry on. It needs the driver's error number, and it depends on how ExecuteNonQuery reports failures, which these lines do not tell me. Swallowing errors more broadly would be worse, since a step could then be recorded as done while a table lacks its column. Asking first with GVar.Db.IsExistColumn keeps every real failure as loud as it is today.

Patch_v85 needs a different condition because it renames. Each of its first four statements widens remarks and turns unit into unit_det together. Say sale_d and buy_d are finished and buy_ord_d is not. The present lines begin again with CHANGE COLUMN `unit` on sale_d, where unit no longer exists, and MySQL answers with an unknown column error. With the new lines sale_d and buy_d are passed over because unit_det is there, and buy_ord_d and sale_ord_d are changed.

I test for unit_det being present and not for unit being absent. The two agree in the normal before and after states, but differ when a table has neither column. Skipping on a missing unit would quietly leave such a table without unit_det, while the chosen test still sends the statement and lets it fail as now. Since the rename and the widening of remarks travel in one ALTER TABLE, the presence of unit_det is also good evidence that remarks has been widened in that table.

The statements that only redefine a column under its own name need no guard. The widening of estimate_d after the four renames, the remarks changes in Patch_v78 and the change of bank.code in Patch_v74 give the same column however often they run. Leaving them alone keeps the work limited to statements that really cannot be repeated.

The bank row in Patch_v74 is the one piece of data among these steps. If the step stops at the following ALTER on bank, the row with code '000' is already stored, and a repeat either fails on a key or leaves two such rows, depending on whether code is unique. I turn the INSERT into one that selects the literal values only when no row with CODE '000' exists. MySQL allows the target table to be read in an INSERT that takes its rows from a SELECT, so a single statement is enough.

There is a visible consequence on a first run too. If someone has already created a column of the same name, or a bank row '000', the step now accepts it as it stands where it used to fail or to insert a duplicate. A column with a different type is not corrected. Likewise a table that got unit_det by some other route would keep its present remarks length. I accept this, because comparing full definitions is a much larger job and stopping the upgrade helps nobody in those cases.

One point remains to be checked: the existence test goes through GVar.Db while the ALTER goes through m_db. Both should refer to the same database, and the upgrade probably relies on that already, but if they ever differed the guard would look at the wrong schema. I also assume that IsExistColumn reads the live schema and not a remembered copy, since the answer must reflect what an earlier run left behind.

The comments need care as well. The header says that every method returns true, which stops being accurate once a void helper sits in the class, so I limit that sentence to the Patch_vNN methods and add that the steps working across several tables can be repeated. The comment on the bank row should say that the insert is conditional. In the steps where every statement goes through the helper, the local sql variable has no purpose left and goes away.

A test should run against a scratch MySQL schema. For each step I want three starting states: nothing applied, the first table or two applied, and everything applied. All three must finish with true and leave identical columns, with types, defaults and comments equal to what the present statements give. For Patch_v74 it should also count the rows with code '000' and expect exactly one, and for Patch_v85 it should confirm that existing unit values survive in unit_det.

@@ -3,8 +3,9 @@
  * partial class AppDbPatch. Each Patch_vNN method builds MySQL statements as strings and runs them
  * in order, mostly through the shared m_db field. The changes add or widen columns, create one
  * table and insert a few fixed reference rows. Later patches assume the changes of earlier ones
- * are in place, so the methods must run in ascending version order. Every method shown returns
- * true; none returns false.
+ * are in place, so the methods must run in ascending version order. The patches that add or rename
+ * columns in several tables skip what is already in place, so they can be run again after stopping
+ * partway. Every Patch_vNN method returns true; none returns false.
  */
 using MjLib.DB;
 using MjWpfForms;
@@ -174,35 +175,23 @@
         /// </summary>
         bool Patch_v68()
         {
-            string sql = string.Empty;
-
             //매출로그 칼럼 추가
-            sql = @" ALTER TABLE `sale_log`";
             // The same nullable DATETIME column is added to five log tables: sale, buy, receive,
             // payment and accountbook. It is NULL, not defaulted, so older log rows have no value.
             // Patch_v88 later adds the matching slip_data_creator column to the same five tables.
-            sql += @" ADD COLUMN `slip_data_created` DATETIME NULL COMMENT '원전표의 등록일시'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("sale_log", "slip_data_created", "DATETIME NULL COMMENT '원전표의 등록일시'");
 
             //매입로그 칼럼 추가
-            sql = @" ALTER TABLE `buy_log`";
-            sql += @" ADD COLUMN `slip_data_created` DATETIME NULL COMMENT '원전표의 등록일시'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("buy_log", "slip_data_created", "DATETIME NULL COMMENT '원전표의 등록일시'");
 
             //수금로그 칼럼 추가
-            sql = @" ALTER TABLE `receive_log`";
-            sql += @" ADD COLUMN `slip_data_created` DATETIME NULL COMMENT '원전표의 등록일시'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("receive_log", "slip_data_created", "DATETIME NULL COMMENT '원전표의 등록일시'");
 
             //지출로그 칼럼 추가
-            sql = @" ALTER TABLE `payment_log`";
-            sql += @" ADD COLUMN `slip_data_created` DATETIME NULL COMMENT '원전표의 등록일시'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("payment_log", "slip_data_created", "DATETIME NULL COMMENT '원전표의 등록일시'");
 
             //회계전표로그 칼럼 추가
-            sql = @" ALTER TABLE `accountbook_log`";
-            sql += @" ADD COLUMN `slip_data_created` DATETIME NULL COMMENT '원전표의 등록일시'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("accountbook_log", "slip_data_created", "DATETIME NULL COMMENT '원전표의 등록일시'");
 
             return true;
         }
@@ -327,25 +316,23 @@
             // The same pricetype column, VARCHAR(50) with an empty default, is added to five
             // detail tables: sale, buy, estimate, sale order and buy order. Each table has its own
             // statement.
-            sql = "ALTER TABLE `sale_d`ADD COLUMN `pricetype` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `buy_d`ADD COLUMN `pricetype` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `estimate_d`ADD COLUMN `pricetype` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `sale_ord_d`ADD COLUMN `pricetype` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `buy_ord_d`ADD COLUMN `pricetype` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("sale_d", "pricetype", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'");
+
+            AddColumnIfMissing("buy_d", "pricetype", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'");
+
+            AddColumnIfMissing("estimate_d", "pricetype", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'");
+
+            AddColumnIfMissing("sale_ord_d", "pricetype", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'");
+
+            AddColumnIfMissing("buy_ord_d", "pricetype", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '단가 타입'");
 
             // bank 테이블에 '미지정' 은행 코드 자료 추가
-            sql = @" INSERT INTO bank (CODE, NAME, bankalias, hidden, remarks) VALUES ('000', '미지정', '미지정', 0, '')";
-            // Inserts the bank row with code '000' before the next statement makes '000' the
-            // default for bank.code, so that default matches a row that exists.
+            sql = @" INSERT INTO bank (CODE, NAME, bankalias, hidden, remarks)";
+            sql += @" SELECT '000', '미지정', '미지정', 0, '' FROM DUAL";
+            sql += @" WHERE NOT EXISTS (SELECT 1 FROM bank WHERE CODE = '000')";
+            // Inserts the bank row with code '000', unless it is already there, before the next
+            // statement makes '000' the default for bank.code, so that default matches a row that
+            // exists.
             m_db.ExecuteNonQuery(sql);
 
             // bank.code becomes CHAR(3) with default '000', the code of the row inserted just
@@ -361,19 +348,14 @@
         /// </summary>
         bool Patch_v75()
         {
-            string sql = string.Empty;
-
-            sql = "ALTER TABLE `estimate_d` ADD COLUMN `dc` DOUBLE NOT NULL DEFAULT '0' COMMENT '할인'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("estimate_d", "dc", "DOUBLE NOT NULL DEFAULT '0' COMMENT '할인'");
 
             // Three unrelated columns are added in separate statements: a DOUBLE discount on
             // estimate details, a product name on held sales, and a remarks column on cashbook
             // accounts.
-            sql = "ALTER TABLE `salehold` ADD COLUMN `pname` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '상품명'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `cashbook_accounts` ADD COLUMN `remarks` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '비고'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("salehold", "pname", "VARCHAR(100) NOT NULL DEFAULT '' COMMENT '상품명'");
+
+            AddColumnIfMissing("cashbook_accounts", "remarks", "VARCHAR(100) NOT NULL DEFAULT '' COMMENT '비고'");
 
             return true;
         }
@@ -417,15 +399,13 @@
             string sql = string.Empty;
 
             // 발주 납품수량(발주수량이 0개 - 주문서페이지에서 신규추가)
-            sql = "ALTER TABLE `buy_ord_d` ADD COLUMN `out_zero_qty` double NOT NULL DEFAULT '0' COMMENT '납품수량(발주수량 0개)'";
             // Adds out_zero_qty to buy order details and, in the next statement, to sale order
             // details. Both are DOUBLE with default 0. They hold quantities delivered on lines
             // whose ordered quantity is 0.
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("buy_ord_d", "out_zero_qty", "double NOT NULL DEFAULT '0' COMMENT '납품수량(발주수량 0개)'");
 
             // 수주 납품수량(수주수량이 0개 - 주문서페이지에서 신규추가)
-            sql = "ALTER TABLE `sale_ord_d` ADD COLUMN `out_zero_qty` double NOT NULL DEFAULT '0' COMMENT '납품수량(수주수량 0개)'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("sale_ord_d", "out_zero_qty", "double NOT NULL DEFAULT '0' COMMENT '납품수량(수주수량 0개)'");
 
             // 구매사양서(구매서)에 비고 칼럼 추가
             sql = "ALTER TABLE `buy_ord_m` CHANGE COLUMN `remarks` `remarks` VARCHAR(120) NOT NULL DEFAULT '' COMMENT '비고' COLLATE 'utf8_general_ci' AFTER `input_type`";
@@ -606,27 +586,41 @@
             // Widens remarks to 500 and renames unit to unit_det in one statement per table. This
             // relies on Patch_v84 having made sure unit exists in all four detail tables. The
             // summary gives the reason for the rename: a unit column may already exist.
-            sql = "ALTER TABLE `sale_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', "; 
             // CHANGE COLUMN with a new name renames the column and keeps its data. Code that reads
             // unit from sale_d, buy_d, buy_ord_d or sale_ord_d must use unit_det once this patch
             // has run.
-            sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
-            m_db.ExecuteNonQuery(sql);
+            // A table that already has unit_det was finished by an earlier, interrupted run and is
+            // skipped, because its unit column is gone.
+            if (!GVar.Db.IsExistColumn("sale_d", "unit_det"))
+            {
+                sql = "ALTER TABLE `sale_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
+                sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
+                m_db.ExecuteNonQuery(sql);
+            }
 
             // 매입명세서 비고, 단위 칼럼 변경
-            sql = "ALTER TABLE `buy_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
-            sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
-            m_db.ExecuteNonQuery(sql);
+            if (!GVar.Db.IsExistColumn("buy_d", "unit_det"))
+            {
+                sql = "ALTER TABLE `buy_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
+                sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
+                m_db.ExecuteNonQuery(sql);
+            }
 
             // 발주명세서 비고, 단위 칼럼 변경
-            sql = "ALTER TABLE `buy_ord_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
-            sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
-            m_db.ExecuteNonQuery(sql);
+            if (!GVar.Db.IsExistColumn("buy_ord_d", "unit_det"))
+            {
+                sql = "ALTER TABLE `buy_ord_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
+                sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
+                m_db.ExecuteNonQuery(sql);
+            }
 
             // 수주명세서 비고, 단위 칼럼 변경
-            sql = "ALTER TABLE `sale_ord_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
-            sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
-            m_db.ExecuteNonQuery(sql);
+            if (!GVar.Db.IsExistColumn("sale_ord_d", "unit_det"))
+            {
+                sql = "ALTER TABLE `sale_ord_d` CHANGE COLUMN `remarks` `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고', ";
+                sql += @" CHANGE COLUMN `unit` `unit_det` VARCHAR(10) NOT NULL DEFAULT '' COMMENT '단위' COLLATE 'utf8_general_ci'";
+                m_db.ExecuteNonQuery(sql);
+            }
 
             sql = string.Empty;
             // estimate_d has no unit column in these patches, so only its remarks column is
@@ -681,29 +675,22 @@
         /// </summary>
         bool Patch_v88()
         {
-            string sql = string.Empty;
-
             // 매출로그에 원본전표 자료생성자 칼럼 추가
-            sql = "ALTER TABLE `sale_log` ADD COLUMN `slip_data_creator` INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'";
             // Adds slip_data_creator as an INT with default 0 to the same five log tables that got
             // slip_data_created in Patch_v68. Existing log rows therefore show creator 0.
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("sale_log", "slip_data_creator", "INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'");
 
             // 매입로그에 원본전표 자료생성자 칼럼 추가
-            sql = "ALTER TABLE `buy_log` ADD COLUMN `slip_data_creator` INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("buy_log", "slip_data_creator", "INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'");
 
             // 수금로그에 원본전표 자료생성자 칼럼 추가
-            sql = "ALTER TABLE `receive_log` ADD COLUMN `slip_data_creator` INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("receive_log", "slip_data_creator", "INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'");
 
             // 지출로그에 원본전표 자료생성자 칼럼 추가
-            sql = "ALTER TABLE `payment_log` ADD COLUMN `slip_data_creator` INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("payment_log", "slip_data_creator", "INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'");
 
             // 회계전표로그에 원본전표 자료생성자 칼럼 추가
-            sql = "ALTER TABLE `accountbook_log` ADD COLUMN `slip_data_creator` INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'";
-            m_db.ExecuteNonQuery(sql);
+            AddColumnIfMissing("accountbook_log", "slip_data_creator", "INT NOT NULL DEFAULT '0' COMMENT '원전표의 등록자'");
 
             return true;
         }
@@ -805,20 +792,31 @@
         /// </summary>
         bool Patch_v94()
         {
-            string sql = string.Empty;
-
             // Adds the same remarks column, VARCHAR(500), to three of the five log tables: sale,
             // buy and accountbook. receive_log and payment_log do not get it in this patch.
-            sql = "ALTER TABLE `sale_log` ADD COLUMN `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `buy_log` ADD COLUMN `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `accountbook_log` ADD COLUMN `remarks` VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'";
-            m_db.ExecuteNonQuery(sql);
-
-            return true;
+            AddColumnIfMissing("sale_log", "remarks", "VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'");
+
+            AddColumnIfMissing("buy_log", "remarks", "VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'");
+
+            AddColumnIfMissing("accountbook_log", "remarks", "VARCHAR(500) NOT NULL DEFAULT '' COMMENT '비고'");
+
+            return true;
+        }
+
+        /// <summary>
+        /// 테이블에 칼럼이 없는 경우에만 칼럼을 추가
+        /// </summary>
+        void AddColumnIfMissing(string table, string column, string definition)
+        {
+            // MySQL commits every ALTER TABLE at once, so a patch that stopped partway leaves some
+            // tables changed. Skipping those lets the patch run again and finish the others.
+            if (GVar.Db.IsExistColumn(table, column))
+            {
+                return;
+            }
+
+            string sql = "ALTER TABLE `" + table + "` ADD COLUMN `" + column + "` " + definition;
+            m_db.ExecuteNonQuery(sql);
         }
     }
 
